Queued objects in a message are read only when their element name ends in exactly "Dto". A DTO queued under any other name, even "CustomerDTO", makes parsing fail, and a caller who knows that name is legitimate cannot say so. Let callers of the message parser decide which further element names count as DTOs. With nothing configured, parsing must behave as it does today.

CreateObject decides by name alone. If the element name ends in "Dto", compared ordinally, it calls DataTransferObject.CreateDto(Reader); anything else falls through to the exception, as its own comment says. That comment also records that CreateDto does not use the name. So the suffix is purely a gate: an element called "CustomerDTO" may carry content that CreateDto could read perfectly well, yet it is turned away before the reader is consulted. The rule is fixed inside QueuedObjParser, and the caller has no say in it.

I want the caller to supply the extra rule, as an optional Predicate<string> named AcceptDtoName. Making the suffix test ignore case would be shorter, but it would change the outcome for every existing caller and would still not help a name such as "CustomerRecord". A factory delegate returning an arbitrary object would be broader than the need: the rest of the queue handling is probably geared to DataTransferObject, and each caller would have to repeat the CreateDto call. A yes or no answer about the name keeps construction in one place, and Predicate comes from System, which is already imported.

Callers hold a MessageParser, not the QueuedObjParser inside it, so the option has to be reachable from the outer object. OverwriteModifiedObjects already solves this by casting SubParser and forwarding, and I follow the same pattern, so the predicate is stored only on the sub parser and the two objects cannot disagree. The sync code builds its MessageParser from an XML reader and a location; that constructor call stays valid and leaves the predicate null.

Take "CustomerDTO". Today EndsWith gives false and the name ends in the exception. With AcceptDtoName left null, the second half of the new condition is false and the result is the same. With a predicate such as n => n == "CustomerDTO", the condition is true and CreateDto(Reader) runs. "CustomerDto" passes the suffix test first in both versions, so the predicate is never asked about it and cannot veto it. That is deliberate: the option only widens what is accepted. An exception thrown by the predicate itself simply propagates, which seems right for caller code. The predicate only vouches for the name; the element still has to contain what CreateDto expects.

Two comments would become false and need to follow: the header statement that only names ending in "Dto" are built, and the CreateObject summary that sends "CustomerDTO" straight to the exception. Tests should pin down four things: a null predicate still rejects "CustomerDTO", an accepting predicate gets the DTO built, a predicate returning false still leads to the exception, and a predicate that always returns false does not stop "CustomerDto". One more should set the option through MessageParser rather than on the sub parser, so the forwarding is covered too.

@@ -2,8 +2,9 @@
  * Reads messages back. MessageParser parses the message body and hands queued objects to a
  * QueuedObjParser built on the same SerializationReader and LocationType. Member parsing is
  * allowed only when MessageSerializationLogic for that location and the base class both agree.
- * QueuedObjParser builds objects only for element names ending in "Dto" and throws for any other
- * name. OverwriteModifiedObjects on MessageParser only forwards to the sub parser's field.
+ * QueuedObjParser builds objects only for element names that end in "Dto" or that the optional
+ * AcceptDtoName test accepts, and throws for any other name. OverwriteModifiedObjects and
+ * AcceptDtoName on MessageParser only forward to the sub parser.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,16 @@
 			// stored only there, so setting it on either object has the same effect.
 			get { return ((QueuedObjParser)SubParser).OverwriteModifiedObjects; }
 			set { ((QueuedObjParser)SubParser).OverwriteModifiedObjects = value; }
+		}
+
+		/// <summary>
+		/// Lets the caller accept queued element names beyond those ending in "Dto", for example
+		/// "CustomerDTO". Like OverwriteModifiedObjects it is stored only on the sub parser.
+		/// </summary>
+		public Predicate<string> AcceptDtoName
+		{
+			get { return ((QueuedObjParser)SubParser).AcceptDtoName; }
+			set { ((QueuedObjParser)SubParser).AcceptDtoName = value; }
 		}
 
 		protected override bool CanParseMember( MemberInfo memberInfo, object obj )
@@ -61,13 +72,21 @@
 		}
 
 		/// <summary>
+		/// Optional test for queued element names that do not end in "Dto". A name for which it
+		/// returns true is read as a DTO; null, the default, accepts no further names. Names that
+		/// end in "Dto" are always accepted and never passed to it.
+		/// </summary>
+		public Predicate<string> AcceptDtoName { get; set; }
+
+		/// <summary>
 		/// The suffix test is ordinal and case-sensitive: "CustomerDto" matches, while
-		/// "CustomerDTO" or "customerdto" falls through to the exception. CreateDto reads from the
-		/// shared Reader and does not use the name itself.
+		/// "CustomerDTO" or "customerdto" falls through to the exception unless AcceptDtoName
+		/// accepts it. CreateDto reads from the shared Reader and does not use the name itself.
 		/// </summary>
 		protected override object CreateObject(String name, ref Object customData)
 		{
-			if (name.EndsWith("Dto", StringComparison.Ordinal))
+			if (name.EndsWith("Dto", StringComparison.Ordinal) ||
+				(AcceptDtoName != null && AcceptDtoName(name)))
 			{
 				return DataTransferObject.CreateDto(Reader);
             }
